ButtonStateRecorder exposes its recorded samples only as the raw native array plus a separate count. Code that wants the press history must work out which slots are in use and what order they are in. The values it holds can also change once the recorder moves on.

Callers should be able to ask a recorder for its recorded history as plain managed values, oldest first. It should be limited to the recorded number of samples, unaffected by later polling or resets, and empty when there is nothing to report. Pending samples stay out of it. Existing members must keep behaving as they do.

The recorder hands out its history in two separate pieces. Samples returns the native array wrapped as an Il2CppReferenceArray of ButtonSample, and SampleCount returns an integer read from the object's memory. Nothing connects the two. A caller who wants to know when the button went down and up has to combine them, and has to know how the recorder fills its slots to do that correctly.

The second difficulty is that a ButtonSample is not a value. Its Time getter dereferences a pointer into the native object each time it is called, and its setter writes to the same place. If a caller keeps a ButtonSample and the recorder later reuses that object for a newer sample, the caller's reference reports the newer time. Poll probably does reuse sample objects this way, since a fixed set of slots is the natural design for a recorder with a count and an index, but I don't need to prove that. Nothing about the wrapper promises stability, so a history that should survive the next Poll has to be copied out.

A concrete case shows the ordering problem. Suppose the array has four slots with times 5.0, 2.0, 3.0 and 4.0, and SampleCount is 4. Walking Samples from slot zero today gives 5.0 first and then 2.0, so a caller subtracting neighbouring times gets minus 3.0 for the first gap. With the new ReadHistory method the same state comes back as 2.0, 3.0, 4.0, 5.0, and every gap is positive.

The partly filled case matters as well. Take slots holding 1.2 pressed, 1.5 released, and two unused samples whose time is still 0. With SampleCount at 2, a caller who loops over the whole array sees two extra entries at time 0 that never happened. ReadHistory sorts the four as 0, 0, 1.2, 1.5, keeps the newest two, and returns 1.2 pressed followed by 1.5 released.

The obvious alternative is to do the arithmetic with SampleIndex: begin at the index, wrap around, and walk SampleCount slots. I prefer not to. Whether that index names the last slot written or the next one to write is decided in native code, and a wrong guess would shift the history by one without any error. Each sample carries its own Time, so ordering by that gives the right sequence under either convention and doesn't depend on which slot the recorder starts with.

That choice rests on one assumption, which I want stated plainly: slots not yet in use carry a time no later than the real ones. A freshly constructed or reset sample most likely has a time of zero, which satisfies it. It still has to be checked against a live recorder, ideally just after a Reset that follows some activity, because a reset that only clears the count would leave old times in the slots. Even then the old times are earlier than anything recorded afterwards, so keeping the newest entries still picks the right ones.

For the copied values I want a small readonly struct, ButtonReading, with just IsPressed and Time. Returning ButtonSample objects would bring back the problem of live memory, and allocating new native samples to copy into would put objects on the native heap merely to carry a bool and a double. A managed struct has no native pointer, so later polling, a reset, or a write through the sample's Time setter cannot reach it.

The copying itself belongs on ButtonSample, next to the Time property, as an internal ToReading method. It uses the two existing property getters, so the way those fields are read remains defined in one place. I keep it internal because outside callers already have the properties, and the useful public operation is the one on the whole recorder.

The order of equal times needs a decision. I insert each reading by stepping back only past readings whose time is strictly greater, so two readings with the same time stay in slot order. A general list sort gives no such guarantee, and a press and release stamped with the same time could then swap from one call to the next. Insertion is quadratic at worst, but a buffer that has merely wrapped is two ordered runs, and MaxSamples is probably small. If it proves large, the approach is worth revisiting.

The empty cases should be uneventful. The Samples getter yields null when the native field holds no array, and SampleCount is a writable integer that could be zero or even negative. In each of these ReadHistory returns an empty array, so a caller can loop without a special check. A null slot inside the array is skipped. If SampleCount is larger than the number of samples found, say 10 with four slots filled, the result has four readings; trimming applies only when there are more readings than the count allows.

PendingSamples stays out. Its name suggests samples the recorder has not yet accepted, and SampleCount most likely describes the main array only, so merging the two could show the same event twice or include something that never becomes history. The method's comment says so, because a caller who notices a missing very recent press would otherwise suspect a bug.

The existing surface doesn't change. InputActionWrapper exposes a ReleaseRecorder of this type, and code going through it gets the new method without any change of its own. Samples keeps its getter and setter, SampleCount is still read and written in place, and Poll still makes its single native call. The comments on Samples and SampleCount need a sentence each: one to say the array is live and in slot order, the other to say that writing the count now also limits what ReadHistory returns. The file summary should mention the managed copy too.

Threading deserves a word. ReadHistory reads the array reference, the count, and then each sample in turn, with no lock. If another thread polled the same recorder in the middle, the result could mix two moments. The present members give no protection against that either, and recorders are presumably used from the main thread, so I leave it there and describe the result as a copy rather than as an atomic one.

Tests need the native runtime, so they belong wherever the wrappers can run against it. They should pin the wrapped example giving 2.0 through 5.0 in order, the partly filled example giving exactly two readings, and equal times keeping slot order. Zero counts and a null array should both produce an empty result. The most valuable check is stability: take a history, change a sample's Time through its setter, and confirm the earlier result still holds the old value while the sample itself reports the new one.

@@ -6,8 +6,10 @@
  * SampleIndex, FrameCount and the two sample arrays are read or written directly in the object's
  * memory at the runtime field offset. The constructor, Reset and Poll go through InvokeVoid, which
  * turns a native exception into a managed one, and the nested ButtonSample wrapper follows the
- * same scheme.
+ * same scheme. ReadHistory is the one member with logic of its own: it copies the recorded samples
+ * out of native memory into managed ButtonReading values, ordered from oldest to newest.
  */
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -143,7 +145,9 @@
 
         /// <summary>
         /// The getter yields null when the native field holds no array. The setter goes through the
-        /// GC write barrier because the field holds a managed reference.
+        /// GC write barrier because the field holds a managed reference. The array is the
+        /// recorder's own storage: its elements are in slot order, which need not be time order,
+        /// and their values can change as the recorder runs. ReadHistory returns an ordered copy.
         /// </summary>
         public unsafe Il2CppReferenceArray<ButtonSample> Samples
         {
@@ -159,7 +163,8 @@
 
         /// <summary>
         /// Read and written in place at the native field offset with no method call, so a write
-        /// takes effect immediately and runs no native code.
+        /// takes effect immediately and runs no native code. The value also limits how many
+        /// readings ReadHistory returns.
         /// </summary>
         public unsafe int SampleCount
         {
@@ -181,6 +186,29 @@
         {
             get { return *(uint*)FieldAddress(FrameCountField); }
             set { *(uint*)FieldAddress(FrameCountField) = value; }
+        }
+
+        /// <summary>
+        /// A managed copy of one recorded sample. It holds no native pointer, so it keeps its
+        /// values when the recorder later overwrites or resets the sample it was taken from.
+        /// </summary>
+        public readonly struct ButtonReading
+        {
+            public ButtonReading(bool isPressed, double time)
+            {
+                IsPressed = isPressed;
+                Time = time;
+            }
+
+            /// <summary>
+            /// The button state stored in the sample.
+            /// </summary>
+            public bool IsPressed { get; }
+
+            /// <summary>
+            /// The time stored in the sample, unchanged from the native value.
+            /// </summary>
+            public double Time { get; }
         }
 
         /// <summary>
@@ -222,6 +250,15 @@
             {
                 get { return *(double*)FieldAddress(TimeField); }
                 set { *(double*)FieldAddress(TimeField) = value; }
+            }
+
+            /// <summary>
+            /// Copies both fields out of native memory. Later writes to this sample do not reach
+            /// the returned value.
+            /// </summary>
+            internal ButtonReading ToReading()
+            {
+                return new ButtonReading(IsPressed, Time);
             }
 
             /// <summary>
@@ -314,6 +351,50 @@
         }
 
         /// <summary>
+        /// Copies the recorded samples into managed values, oldest first. At most SampleCount
+        /// readings are returned, and the newest ones are kept when the array holds more. The
+        /// result is empty when there is no array or nothing is recorded. Samples that are still
+        /// in PendingSamples are not included.
+        /// </summary>
+        public ButtonReading[] ReadHistory()
+        {
+            List<ButtonReading> readings = new List<ButtonReading>();
+            Il2CppReferenceArray<ButtonSample> samples = Samples;
+            int count = SampleCount;
+            if (samples == null || count <= 0)
+            {
+                return readings.ToArray();
+            }
+
+            for (int slot = 0; slot < samples.Length; slot++)
+            {
+                ButtonSample sample = samples[slot];
+                if (sample == null)
+                {
+                    continue;
+                }
+
+                // Ordering by time avoids relying on how the native side advances SampleIndex.
+                // Only strictly later readings are stepped over, so equal times keep slot order.
+                ButtonReading reading = sample.ToReading();
+                int position = readings.Count;
+                while (position > 0 && readings[position - 1].Time > reading.Time)
+                {
+                    position--;
+                }
+                readings.Insert(position, reading);
+            }
+
+            // Unused slots are expected to carry the earliest times, so they sort to the front and
+            // are dropped here.
+            if (readings.Count > count)
+            {
+                readings.RemoveRange(0, readings.Count - count);
+            }
+            return readings.ToArray();
+        }
+
+        /// <summary>
         /// Wraps a native pointer that already exists and runs no native constructor. Any state it
         /// holds stays as the native side left it.
         /// </summary>
